The class is exposed to COM as WelraVan.VNUser and already has private helpers that find a user by name and e-mail, generate a password reset token, and read and write that token on the user record. None of this can be reached from outside. A web page or script has no way to start a password reset, to check a reset link before it shows the reset page, or to retire a token once it has been used. We need a public reset workflow built on the existing helpers, so that callers no longer have to build these queries themselves.

Today the class holds only private methods. `GetUserID` looks up the `nID` of a `tblUser` row. It matches the user name and any of the five e-mail columns. `GetPwdResetToken` asks `VNPwdResetTokenMgr.Generate` for a token through an `IMqCenApp`. `SetPwdResetToken` writes a token into the `Password_Reset_Token` column. `GetPwdResetTokenFromUser` reads that column back. `OpenPrivateSession` creates the `IMqCenApp` from the service settings file. The class is marked `ComVisible` with a ProgId, but a COM client that creates it finds no public method to call. The pieces of a reset flow exist, but nothing ties them together.

The wanted flow has three steps. The first starts a reset: find the user, generate a token, store it, and hand it back so the caller can mail it. The second validates a token when the user follows the link, before the reset page is shown. The third clears the token after the password has changed, so the same link cannot be used again. I am adding one public instance method for each step: `RequestPasswordReset`, `ValidatePasswordResetToken` and `ClearPasswordResetToken`. They go in a new public region placed right after the private region.

The methods are instance methods, not static ones. COM clients call through an instance, and `OpenPrivateSession` is itself an instance method. Every private helper that reads or writes the user record takes a `VNDataStore dsUsers` parameter rather than opening the Users project on its own. The public methods follow that pattern and take the data store from the caller. That keeps the new code from depending on how the data store gets opened, which is handled outside this class.

`RequestPasswordReset` returns a string, not a flag. The caller needs the token to build the mail link. It returns an empty string whenever the reset cannot be started: blank arguments, no matching user, no session, an empty generated token, or a failed write. This matches the existing helpers, which already return "" on error after logging through `MqEventLog`. The method adds no logging of its own, because the helpers it calls already log. It stores the token before returning it, and it returns "" if `SetPwdResetToken` reports false. That way the caller never mails a token the database does not know about.

The generated token comes from `GetPwdResetToken`, which already routes to `VNPwdResetTokenMgr.Generate`. The history comment at the top of the class names that method as the per-user replacement for the older per-project token. Building on it means a user with accounts in several projects gets one token that works for his account. I am not going back to the older behaviour the comment warns about.

`OpenPrivateSession` returns an `IMqCenApp` that nothing ever releases. If the new public entry point calls it on every reset request, each request leaves a session object behind. So I am adding a private `ClosePrivateSession` next to it and calling it from a `finally` block in `RequestPasswordReset`. The session interface offers no close call that this class already uses. The new helper therefore relies only on `Marshal.IsComObject` and `Marshal.ReleaseComObject` from the `System.Runtime.InteropServices` namespace the file already imports. The `IsComObject` check matters. If the session object turns out to be a plain managed object, `ReleaseComObject` would throw, and the check skips the release in that case. Any exception is logged and swallowed. Cleanup must not hide the token that was already generated and stored. The session is opened only after the user lookup succeeds, so an unknown user never opens a session at all.

For validation, the method looks up the user, reads the stored token and compares the two. Several edge cases need care. `GetPwdResetTokenFromUser` returns "" when the column is empty, when the row is missing, and on errors. After a clear, the stored value is also "". A plain string comparison would then accept an empty supplied token against an empty stored one. So the method rejects an empty supplied token before touching the database, and it rejects an empty stored token after reading it. The comparison is ordinal. The token comes from a generator, not from a person, so culture rules must not apply. Both sides are trimmed first. A token copied from a mail or a URL can pick up leading or trailing whitespace, and a fixed-width column can pad the stored value. Neither kind of whitespace is part of the token.

Validation and clearing share one lookup: resolve the user and check the token. I am putting that in a private `GetUserIDForToken`, which returns the user ID when the token matches and 0 otherwise. `ValidatePasswordResetToken` only tests for a non-zero result. `ClearPasswordResetToken` uses the ID to write an empty token with `SetPwdResetToken`, so it does not run the lookup twice. Clearing requires the correct current token. That way a caller holding only a user name and an e-mail address cannot cancel someone else's pending reset.

Now the column name. `Password_Reset_Token` appears as a literal in both the UPDATE and the SELECT. The new code depends on both queries, so I am moving the name into a private constant, `FLD_PWD_RESET_TOKEN`, and using it in both queries. The other field names in the class are public static readonly fields used by other classes. This one stays private because no other class needs it, and keeping it private adds nothing to the COM surface. The column itself does not change, so the generated SQL text is identical.

Writing an empty token through `SetPwdResetToken` already works. `EscapeSql` turns "" into "", so the UPDATE sets the column to ''. The comment on `SetPwdResetToken` speaks only of storing a token before the reset page is shown, so I am adding a sentence that an empty token clears a used reset. The returns comment on `GetPwdResetTokenFromUser` says only "Reset token". I am extending it to say the result is empty when no reset is pending or the user is unknown, because the new validation logic relies on that.

Here is an example. Say `tblUser` has a row with `tUserName` 'jdoe', `tEmailName` 'jdoe@example.org' and `nID` 42. A COM client today can create VNUser but cannot start a reset at all. With the new methods, `RequestPasswordReset("jdoe", "jdoe@example.org", ds)` resolves ID 42 and opens a session. It gets a token, say T, from the token manager, writes T into the column of row 42, releases the session and returns T. Next, `ValidatePasswordResetToken("jdoe", "jdoe@example.org", " T ", ds)` trims the supplied value to T, reads T back and returns true. Then `ClearPasswordResetToken` with the same arguments writes '' and returns true. Validating T a second time reads "", so it returns false.

A second example covers the quoting. The user name "o'neil" goes through `EscapeSql` inside `GetUserID`, exactly as before, so the lookup query reads [tUserName]='o''neil'. The public methods pass arguments straight to the existing helpers and add no SQL of their own. For blank input, `RequestPasswordReset("", "x@y", ds)` returns "" immediately. It runs no query and opens no session.

Nothing outside this class changes. `TBL_USER`, `FLD_USER_NAME` and `FLD_ACCESSIBLE_TO` keep their names and values. The session core still builds its `Accessible_To` query from them, and the project code still reads `TBL_USER`. The private helpers keep their signatures and their error behaviour. The SQL they send is the same text as before.

A test should pin these points down. Requesting a reset for an unknown user, or with blank arguments, returns "" and writes nothing. A successful request stores exactly the token it returns. Validation accepts the stored token with surrounding whitespace. Validation rejects an empty token, including after a clear. It rejects a token that belongs to another user's row, and it rejects a token whose case differs. Clearing with a wrong token leaves the stored value untouched. Finally, the session is released even when storing the token fails.

@@ -23,6 +23,7 @@
         public static readonly string TBL_USER = "tblUser";
         public static readonly string FLD_USER_NAME = "tUserName";
         public static readonly string FLD_ACCESSIBLE_TO = "Accessible_To";
+        private const string FLD_PWD_RESET_TOKEN = "Password_Reset_Token";
 
         #region PRIVATE
         /// <summary>
@@ -81,11 +82,12 @@
         /// 
         /// On Save User project data store the reset token 
         /// to be able to validate it before displaying the reset page.
+        /// An empty token clears a pending reset once it has been used.
         /// </summary>
         private static Boolean SetPwdResetToken(int iUserID, String sToken, VNDataStore dsUsers)
         {
             try {
-                string strQuery = "UPDATE [tblUser] SET [Password_Reset_Token]='" + EscapeSql(sToken) + "' WHERE [nID]=" + iUserID;
+                string strQuery = "UPDATE [tblUser] SET [" + FLD_PWD_RESET_TOKEN + "]='" + EscapeSql(sToken) + "' WHERE [nID]=" + iUserID;
                 dsUsers.ExecuteQuery(strQuery);
                 return true;
             } catch (Exception oEx) {
@@ -97,11 +99,11 @@
         /// <summary>
         /// Gets token from User project data store to be able to validate it before displaying the reset page.
         /// </summary>
-        /// <returns>OUT: Reset token</returns>
+        /// <returns>OUT: Reset token, empty if no reset is pending or the user is unknown</returns>
         private static String GetPwdResetTokenFromUser(int iUserID, VNDataStore dsUsers) {
             try {
                 string sRtn = "";
-                string strQuery = "SELECT [Password_Reset_Token] FROM [tblUser] WHERE [nID]=" + iUserID;
+                string strQuery = "SELECT [" + FLD_PWD_RESET_TOKEN + "] FROM [tblUser] WHERE [nID]=" + iUserID;
 
                 DataSet oDS = dsUsers.ExecuteQuery(strQuery);
                 using (DataTable oDT = oDS.Tables[0]) {
@@ -114,6 +116,95 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Resolves the user and checks the supplied reset token against the stored one
+        /// </summary>
+        /// <returns>User ID when the token matches, 0 otherwise</returns>
+        private static int GetUserIDForToken(string sUserName, string sEmailAddress, string sToken, VNDataStore dsUsers)
+        {
+            if (String.IsNullOrEmpty(sUserName) || String.IsNullOrEmpty(sEmailAddress) || dsUsers == null)
+                return 0;
+
+            string sSuppliedToken = sToken == null ? "" : sToken.Trim();
+            if (sSuppliedToken.Length == 0)
+                return 0;
+
+            int iUserID = GetUserID(sUserName, sEmailAddress, dsUsers);
+            if (iUserID <= 0)
+                return 0;
+
+            string sStoredToken = GetPwdResetTokenFromUser(iUserID, dsUsers).Trim();
+            if (sStoredToken.Length == 0)
+                return 0;
+
+            return String.Equals(sStoredToken, sSuppliedToken, StringComparison.Ordinal) ? iUserID : 0;
+        }
+        #endregion
+
+        #region PUBLIC - PASSWORD RESET
+
+        /// <summary>
+        /// Starts a password reset for the user identified by user name and e-mail address.
+        /// Generates a reset token, stores it on the user record and returns it so the
+        /// caller can send it to the user.
+        /// </summary>
+        /// <param name="sUserName">User name as stored in the Users project</param>
+        /// <param name="sEmailAddress">Any of the user's e-mail addresses</param>
+        /// <param name="dsUsers">Data store of the Users project</param>
+        /// <returns>The reset token, or an empty string if the user is unknown or the token could not be stored</returns>
+        public string RequestPasswordReset(string sUserName, string sEmailAddress, VNDataStore dsUsers)
+        {
+            if (String.IsNullOrEmpty(sUserName) || String.IsNullOrEmpty(sEmailAddress) || dsUsers == null)
+                return "";
+
+            int iUserID = GetUserID(sUserName, sEmailAddress, dsUsers);
+            if (iUserID <= 0)
+                return "";
+
+            IMqCenApp oCenApp = OpenPrivateSession();
+            if (oCenApp == null)
+                return "";
+
+            try
+            {
+                string sToken = GetPwdResetToken(iUserID, oCenApp);
+                if (String.IsNullOrEmpty(sToken))
+                    return "";
+
+                if (!SetPwdResetToken(iUserID, sToken, dsUsers))
+                    return "";
+
+                return sToken;
+            }
+            finally
+            {
+                ClosePrivateSession(oCenApp);
+            }
+        }
+
+        /// <summary>
+        /// Checks a reset token before the reset page is displayed
+        /// </summary>
+        /// <returns>True if the token is the one currently stored for the user</returns>
+        public bool ValidatePasswordResetToken(string sUserName, string sEmailAddress, string sToken, VNDataStore dsUsers)
+        {
+            return GetUserIDForToken(sUserName, sEmailAddress, sToken, dsUsers) > 0;
+        }
+
+        /// <summary>
+        /// Clears the stored reset token once the password has been changed,
+        /// so that the same token cannot be used again
+        /// </summary>
+        /// <returns>True if the token matched and was cleared</returns>
+        public bool ClearPasswordResetToken(string sUserName, string sEmailAddress, string sToken, VNDataStore dsUsers)
+        {
+            int iUserID = GetUserIDForToken(sUserName, sEmailAddress, sToken, dsUsers);
+            if (iUserID <= 0)
+                return false;
+
+            return SetPwdResetToken(iUserID, "", dsUsers);
+        }
         #endregion
 
         #region PRIVATE - CENSUS SESSIONS
@@ -157,6 +248,22 @@
         }
 
         /// <summary>
+        /// Releases a session opened by <see cref="OpenPrivateSession" />
+        /// </summary>
+        private void ClosePrivateSession(IMqCenApp oCenApp)
+        {
+            try
+            {
+                if (oCenApp != null && Marshal.IsComObject(oCenApp))
+                    Marshal.ReleaseComObject(oCenApp);
+            }
+            catch (Exception oEx)
+            {
+                MqEventLog.LogError(oEx);
+            }
+        }
+
+        /// <summary>
         /// Gets the session ID from the Census server info
         /// </summary>
         /// <param name="user"></param>
